The context menu only supplies help text when the shell asks for it in the wide-character form. A caller that asks for ANSI help text gets its buffer back untouched, so no description shows for our items. ANSI requests should receive the same help text, cut short if the buffer is too small.

In GetCommandString the switch handles two flags. GCS.VERBA does nothing. GCS.HELPTEXTW looks up the text through Command.getCommandString, encodes it as UTF-16 into a zero-filled array of cchMax * 2 bytes and copies that into the caller's buffer. Any other flag, including an ANSI help-text request, skips the switch. The caller's buffer is left as it was, so an older or ANSI-only host gets no description for our menu entries even though we have one.

I want to add a GCS.HELPTEXTA case that uses the same lookup. I could copy the HELPTEXTW block and change only the encoding. That would also copy its failure mode: GetBytes throws when the text does not fit, and the catch then shows the "aaa:" message box. For the ANSI path I prefer a small static helper. It encodes with Encoding.Default, which is the same encoding InvokeCommand already uses for paths. It copies at most cchMax - 1 bytes into a zero-filled array of cchMax bytes, so the result is always null-terminated and text that is too long is cut short instead of raising an error. I leave the HELPTEXTW case exactly as it is so that its current behaviour does not change. The comment above the switch says only HELPTEXTW writes to the buffer, and that stops being true, so it needs updating.

Edge cases: a null or empty result from Command.getCommandString writes nothing, as the wide case does. If cchMax is zero or negative, nothing is written, where the plain arithmetic would otherwise give Array.Copy a length of -1. Cutting at a byte count can split a double-byte character in some code pages. The shell treats this text as a display hint only, so I accept that. A test should pin down three things: a short text is followed by a null, a text longer than the buffer gives exactly cchMax - 1 bytes plus a null, and a zero-sized buffer is never touched.

Suppose the lookup returns a 12-character ASCII description and cchMax is 40. Today a HELPTEXTA call leaves all 40 bytes unchanged. With the new case the buffer holds those 12 bytes followed by 28 zero bytes. If the description is 50 characters long and cchMax is 40, the buffer holds the first 39 bytes and then a terminating zero, and no message box appears.

@@ -225,11 +225,14 @@
             try
             {
                 string result = "";
-                // Only HELPTEXTW writes to the buffer; VERBA and every other flag leave it
-                // untouched.
+                // HELPTEXTW and HELPTEXTA write to the buffer; VERBA and every other flag leave
+                // it untouched.
                 switch (uflags)
                 {
                     case GCS.VERBA:
+                        break;
+                    case GCS.HELPTEXTA:
+                        writeAnsiString(Command.getCommandString(idcmd), commandstring, cchMax);
                         break;
                     case GCS.HELPTEXTW:
                         result = Command.getCommandString(idcmd);
@@ -253,6 +256,20 @@
         }
 
         /// <summary>
+        /// Writes text as a null-terminated ANSI string into a buffer of cchMax bytes, cutting it
+        /// short when it does not fit. Nothing is written for empty text or an empty buffer.
+        /// </summary>
+        private static void writeAnsiString(string text, IntPtr buffer, int cchMax)
+        {
+            if (String.IsNullOrEmpty(text) || cchMax <= 0)
+                return;
+            byte[] encoded = System.Text.Encoding.Default.GetBytes(text);
+            byte[] bytes = new byte[cchMax];
+            Array.Copy(encoded, bytes, Math.Min(encoded.Length, cchMax - 1));
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty array when the drop holds no files.
         /// </summary>
         private string[] getSelectPaths()
